The installation dialog only finds out whether the server, login and password work when the user clicks Install, or when they browse for the server folder. The failure message never says why. The optional admin login is never tried at all, so a mistyped one goes straight through to the installer.

Let the user check the entered connection details at any time without starting the installation. The check should cover the admin login when one is filled in, and show the reason for any failure. It has no place in express mode. Install and its messages should behave as they do now.

The dialog collects a server name, a regular login with its password, and an optional admin login with its password. The only time it compares these with a real server is inside other actions. `EditFields` opens a `ServerConnection` as one of its checks, and `SQLServerPathBrowse_LinkClicked` opens one before it starts the folder browser. Somebody who just wants to know whether the details are right has to begin one of those actions to find out.

Both places build the connection from `SQLServer.Text`, `SQLLogin.Text` and `SQLPassword.Text`. Neither connects with the values in the two admin boxes. I also know that the caller copies `AdminLogin` and `AdminPassword` from this dialog into the installing form once the user has accepted. A typing mistake there therefore leaves the dialog unnoticed and probably surfaces in the middle of an installation, where it is harder to put right.

The third gap is the message. Both places catch `Exception Exc` and then show a fixed sentence saying that the server, login and password do not work together. The exception knows more than that, for instance whether the server was not found or the login was refused, and that text is dropped. For a user with three values to correct, the difference matters.

I want a separate link on the form that runs the check and does nothing else. It reports in one message box, leaves `OkToInstall` alone and keeps the form open. The natural spot is beside the admin password, since that is the last of the boxes it reads. A tab index of 10 follows the 9 of `SQLAdminPassword`, so keyboard users reach it straight after typing the credentials.

An alternative is to test the admin login inside `EditFields` as well. I decide against that. It would turn an optional value into one that can block an installation which goes ahead today, and a site may have a reason to enter an account that cannot connect from this machine. A check the user asks for gives the information without changing what Install accepts.

A third copy of the connect-and-catch block would be the quickest route, but the copies would drift apart. I move the attempt into `TryConnect`, which takes a login and password, returns a bool and hands back the reason through an out parameter. `EditFields` and the folder browse link both call it with the regular login and keep their present sentence word for word, ignoring the reason. Only the new link shows it.

For the reason I take `Exc.GetBaseException().Message` rather than `Exc.Message`. The management library probably wraps the underlying client error in a general connection failure, and the innermost text is the one that tells a refused login from an unreachable server. If nothing is wrapped, `GetBaseException` returns the exception itself, so the simple case works too.

The present blocks call `Connect` and then `Cancel`, and never close the connection explicitly. That is tolerable for something run once per attempt, but a link invites repeated clicking. `TryConnect` therefore calls `Disconnect` after `Cancel`. Install and the folder browse link get this as well, and it should not matter to them, because the connection object is local to the attempt and nothing uses it afterwards.

The server name needs care. `EditFields` strips a leading pair of backslashes before connecting, so the new link must do the same or it could disagree with Install about identical input. With `\\PC1\X` in the box, Install rewrites it to `PC1\X` and connects to that. I put this step into `StripServerNamePrefix` and call it from both, so the link also rewrites the box to `PC1\X` and tests exactly the name Install would use. The folder browse link does not strip the prefix today, and I leave that as it is.

Take a server that accepts the regular login `RED` and an admin login typed as `admn`, which does not exist. Under the present code the connection check in `EditFields` succeeds with `RED`, and nothing there looks at `admn`. With the new link the box shows the server name, then `SQL Login "RED": connected.`, then `SQL Admin Login "admn": unable to connect.` followed by the server's own reason. Clicking Install with the same values still passes the connection check, as it does now.

Both logins are tried even when the first fails, so one click reports everything that needs correcting. The price is that an unreachable server makes the user wait for the connection timeout twice. The attempt runs on the form's thread, as the existing ones do, so I show a wait cursor meanwhile and restore it in a `finally`. A background thread would let the user alter the boxes halfway through and would need marshalling back to the form, which seems too much for a short check.

Blank values come in two forms. An empty server name gets a request to enter one, because there is nothing to connect to. An empty admin login is legitimate, so the result says it was left blank and not checked, which also covers somebody who fills in only the admin password. An empty regular login gets no special treatment: it goes through the same attempt as on Install, so the two cannot give different answers.

In express mode `LoadFormControls` hides the server and login boxes, and `EditFields` skips the connection check because `isExpress` is true. A visible test link would then check defaults that the user can neither see nor change, and would probably report an alarming failure for a server that does not exist yet. It has to be hidden with the other fields in that branch.

A test should pin down that the link never sets `OkToInstall` or closes the form, that a good regular login with a bad admin login gives one success and one failure in the same message, and that a blank admin login is reported as not checked. It should also confirm that `\\PC1\X` ends up as `PC1\X` from either link, that the link is hidden when the express flag is "yes", and that a bad regular login on Install still gives the existing sentence. The connection cases need a reachable SQL Server, so they are probably manual checks of the dialog.

@@ -43,6 +43,7 @@
         private Label label10;
         private TextEdit SQLAdminLogin;
         private TextEdit SQLAdminPassword;
+        private LinkLabel TestConnection;
         private Label label4;
         private Label label5;
         private TextEdit SQLServerPath;
@@ -188,6 +189,7 @@
                 SQLLogin.Visible = false;
                 SQLAdminLogin.Visible = false;
                 SQLAdminPassword.Visible = false;
+                TestConnection.Visible = false;
                 labelSQLLogin.Visible = false;
                 SQLPassword.Visible = false;
                 labelSQLPassword.Visible = false;
@@ -221,23 +223,13 @@
         private bool EditFields()
         {
 
-            // For example, "\\PC1\X" becomes "PC1\X", the form the connection expects.
-            if (SQLServer.Text.StartsWith(@"\\"))
-            {
-                SQLServer.Text = SQLServer.Text.Substring(2);
-            }
+            StripServerNamePrefix();
 
             if (!isExpress)
             {
-                try
-                {
-                    // A bad server, login or password makes Connect throw. Any exception here is
-                    // reported as a failed connection.
-                    Microsoft.SqlServer.Management.Common.ServerConnection srvConn = new Microsoft.SqlServer.Management.Common.ServerConnection(SQLServer.Text, SQLLogin.Text, SQLPassword.Text);
-                    srvConn.Connect();
-                    srvConn.Cancel();
-                }
-                catch (Exception Exc)
+                // The reason is shown only by the Test Connection link.
+                string failureReason;
+                if (!TryConnect(SQLLogin.Text, SQLPassword.Text, out failureReason))
                 {
                     MessageBox.Show("Unable to connect to the SQL Server with your specified server, login and password.  Please re-enter.");
                     return false;
@@ -320,6 +312,92 @@
         }
 
         /// <summary>
+        /// Removes a leading \\ from the server box, so that Install and the Test Connection link
+        /// both connect to the same name.
+        /// </summary>
+        private void StripServerNamePrefix()
+        {
+            // For example, "\\PC1\X" becomes "PC1\X", the form the connection expects.
+            if (SQLServer.Text.StartsWith(@"\\"))
+            {
+                SQLServer.Text = SQLServer.Text.Substring(2);
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes a connection to the entered server with the given login. On failure,
+        /// failureReason holds the text of the innermost error; on success it is empty.
+        /// </summary>
+        private bool TryConnect(string login, string password, out string failureReason)
+        {
+            failureReason = string.Empty;
+            try
+            {
+                // A bad server, login or password makes Connect throw. Any exception here is
+                // reported as a failed connection.
+                Microsoft.SqlServer.Management.Common.ServerConnection srvConn = new Microsoft.SqlServer.Management.Common.ServerConnection(SQLServer.Text, login, password);
+                srvConn.Connect();
+                srvConn.Cancel();
+                srvConn.Disconnect();
+                return true;
+            }
+            catch (Exception Exc)
+            {
+                failureReason = Exc.GetBaseException().Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries one login and returns a line of text that says how it went.
+        /// </summary>
+        private string DescribeConnection(string caption, string login, string password)
+        {
+            string failureReason;
+            if (TryConnect(login, password, out failureReason))
+                return caption + " \"" + login + "\": connected.";
+
+            return caption + " \"" + login + "\": unable to connect. " + failureReason;
+        }
+
+        /// <summary>
+        /// Checks the server and logins as entered, without installing or closing the form. Both
+        /// logins are tried even if the first one fails, so one message covers everything.
+        /// </summary>
+        private void TestConnection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StripServerNamePrefix();
+
+            if (SQLServer.Text.Equals(string.Empty))
+            {
+                MessageBox.Show("Please enter a SQL Server Name.");
+                return;
+            }
+
+            string results;
+
+            // The form does not respond while a connection is being tried, so show that it is busy.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                results = "SQL Server: " + SQLServer.Text + Environment.NewLine;
+                results += DescribeConnection("SQL Login", SQLLogin.Text, SQLPassword.Text) + Environment.NewLine;
+
+                // The admin login is optional, so a blank one is not a failure.
+                if (SQLAdminLogin.Text.Equals(string.Empty))
+                    results += "SQL Admin Login: left blank, not checked.";
+                else
+                    results += DescribeConnection("SQL Admin Login", SQLAdminLogin.Text, SQLAdminPassword.Text);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            MessageBox.Show(results);
+        }
+
+        /// <summary>
         /// Leaves OkToInstall false so the caller can tell the dialog was cancelled.
         /// </summary>
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -370,14 +448,8 @@
             }
             else
             {
-                try
-                {
-                    Microsoft.SqlServer.Management.Common.ServerConnection srvConn = new Microsoft.SqlServer.Management.Common.ServerConnection(SQLServer.Text, SQLLogin.Text, SQLPassword.Text);
-                    srvConn.Connect();
-                    srvConn.Cancel();
-
-                }
-                catch (Exception Exc)
+                string failureReason;
+                if (!TryConnect(SQLLogin.Text, SQLPassword.Text, out failureReason))
                 {
                     MessageBox.Show("Unable to connect to the SQL Server with your specified server, login and password.  Please re-enter.");
                     return;
@@ -507,6 +579,7 @@
             this.label10 = new System.Windows.Forms.Label();
             this.SQLAdminLogin = new DevExpress.XtraEditors.TextEdit();
             this.SQLAdminPassword = new DevExpress.XtraEditors.TextEdit();
+            this.TestConnection = new System.Windows.Forms.LinkLabel();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.SQLServerPath = new DevExpress.XtraEditors.TextEdit();
@@ -752,6 +825,17 @@
             this.SQLAdminPassword.Size = new System.Drawing.Size(147, 20);
             this.SQLAdminPassword.TabIndex = 9;
             // 
+            // TestConnection
+            // 
+            this.TestConnection.AutoSize = true;
+            this.TestConnection.Location = new System.Drawing.Point(520, 378);
+            this.TestConnection.Name = "TestConnection";
+            this.TestConnection.Size = new System.Drawing.Size(85, 13);
+            this.TestConnection.TabIndex = 10;
+            this.TestConnection.TabStop = true;
+            this.TestConnection.Text = "Test Connection";
+            this.TestConnection.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.TestConnection_LinkClicked);
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
@@ -843,6 +927,7 @@
             this.Controls.Add(this.labelSQLLocation);
             this.Controls.Add(this.SQLAdminLogin);
             this.Controls.Add(this.SQLAdminPassword);
+            this.Controls.Add(this.TestConnection);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label10);
